Every row of an import repeats work that depends only on the header and the mapping: column positions are searched by name again and the related, relationship and value columns are sorted again. The row rules also carry their own copy of the timestamp check, and the lookup of a row's objects is built separately for relationships and for values, so these copies can drift apart. A CSV import should work out its column positions and order once per file, and each rule should exist once. Accepted events, rejection reasons, their precedence and existing callers must stay exactly as they are.

Normalize does two jobs at once. It works out where every mapped column sits in the header, and it applies the row rules to the fields. The first job depends only on the header and the mapping, which do not change while Parse walks a file, yet it is done again for each row.

The cost is easy to count for a small mapping. With two related columns, one relationship column and one value column, a row that passes every check costs four Array.IndexOf calls for the fixed columns, four more inside the loops, and three OrderBy passes. A file of 5000 data rows, the most the row limit lets through, makes that 40,000 name searches and 15,000 sorts, all with the same answers. Parse also computes the four fixed positions itself before its loop and then passes only the header and mapping along, so those locals serve nothing.

I care about the duplication at least as much as the repeated work. TryTimestamp already holds the full timestamp rule: the regex, the refusal of "-00:00", and the two exact formats. Normalize spells out the same three conditions with its own copy of the format strings. If someone adjusts one and forgets the other, the public check and the import disagree about what a valid time is, and nothing in the code would catch it.

The relationship and value sections have a similar problem. Each builds its own dictionary from column name to resolved object, starting with the primary object under ObjectIdColumn and adding the related ones. The two blocks must agree on which objects a row carries, because one decides relationship_endpoint_missing and the other object_value_endpoint_missing. Today they agree only because the same lines are written twice.

My approach is to resolve the mapping against the header into one small immutable record, which I call Layout. It keeps the mapping, the header width, the four fixed positions, and for each optional section an array pairing every column with its index, already in ordinal name order. Parse builds it after the header check has passed and hands it to every row.

The optional sections need care over null versus empty. The present code leaves related, relationships or objectValues null when the mapping has no such section, and produces an empty array when the section exists but the row fills nothing in. That distinction ends up on the event, so Layout has to keep a null section null. The resolver therefore uses a null-conditional call instead of substituting an empty array, and each section reader returns early with a null result when its array is null.

I then split the row rules into four readers: fixed columns, related objects, relationships and values. Each returns a reason, or null when it is satisfied, and each of the last three hands its array back through an out parameter. Normalize chains the last three with the null-coalescing operator, so a later section runs only when the earlier ones gave no reason. That is the same precedence the repeated reason-is-null conditions express now, but stated in a single expression.

The related reader also fills the dictionary of resolved objects, which starts with the primary object. The other two readers only consult it. An optional related column that is blank never gets an entry, so an edge or a value that points at it still finds nothing. The price is one dictionary for each row that passes the fixed checks, even when the mapping has no optional sections. I accept that, since it keeps the flow uniform and the object is tiny.

I considered storing the positions as extra parameters on Normalize, or keeping a cache keyed by mapping. The first makes an already long parameter list worse and still leaves the sorting inside the loops. The second adds shared state and a lifetime question to a static class, when Parse has an obvious scope for the value already. A plain local passed down is the simplest thing that works.

The JSON importer calls Normalize with a column array and a mapping for each row, so that signature has to survive. I keep it as a thin forwarder that resolves a layout and calls the new overload. JSON rows therefore still resolve their columns every time, though they share the single set of rules. Moving that importer to a layout held for the whole file would be a sensible follow-up, but it belongs to another file.

Take a concrete row. With order_id as the primary column, an optional related column customer, and a marker column placed_by whose PresentValue is "yes" running from order_id to customer, a row with customer blank and placed_by set to "yes" is rejected today as relationship_endpoint_missing. Under the new readers the related step skips the blank column, the dictionary holds only order_id, and the relationship step returns the same reason. If placed_by holds "Yes", both versions answer relationship_marker_invalid, because the marker comparison comes before the endpoint lookup.

For timestamps, "2024-01-02T03:04:05.5+01:00" is accepted by both, and the event carries an offset of 60 minutes. "2024-01-02T03:04:05-00:00" is refused by both with timestamp_invalid: the present lines reach that through the inline EndsWith check, the new ones through TryTimestamp. The only extra condition TryTimestamp brings is a null check, which does not matter for fields that come out of the CSV reader as strings.

A few orderings must not move. A row of the wrong width has to be stopped before any index is used, so the width comparison stays first in the fixed reader. The duplicate event id check has to stay last, because only accepted rows may claim an id. Within the value reader, the raw text is still normalized before its owner is looked up, so a row failing on both counts keeps reporting object_value_invalid.

Tests should pin the things this restructuring could disturb without anyone noticing. One is a file whose header order differs from the mapping order, with the optional arrays compared for order. Another is a row for each rejection reason, plus rows that break two rules at once to fix the precedence. A third is a mapping with no optional sections, asserting null arrays, next to one with a declared section left blank, asserting an empty array. Running the same logical rows through both overloads of the row step, by way of CSV and JSON input, would confirm that they still share one behaviour.

@@ -3,9 +3,10 @@
  * bytes as strict UTF-8, splits them into rows with a quoted-field CSV reader, and matches the
  * header against the mapping's columns. Each data row then becomes either a BusinessEvent or a
  * RejectedRow with a reason code. Whole-file problems (size, encoding, syntax, limits) throw
- * ImportException, while a bad row only rejects that row. Read yields rows lazily to Parse, which
- * passes each to Normalize together with the shared set of seen event ids and the two output
- * lists. MappingHash and Transformation label the result, and ValidReferences and ReferencesMatch
+ * ImportException, while a bad row only rejects that row. Parse resolves the mapping against the
+ * header once, into a Layout. Read yields rows lazily to Parse, which passes each to Normalize
+ * together with that layout, the shared set of seen event ids and the two output lists.
+ * MappingHash and Transformation label the result, and ValidReferences and ReferencesMatch
  * recheck stored events against the same rules.
  */
 using System.Collections.Immutable;
@@ -45,6 +46,9 @@
     /// </summary>
     [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d{1,7})?(?:Z|[+-]\d{2}:\d{2})$", RegexOptions.CultureInvariant)] private static partial Regex Timestamp();
     public static bool IsIdentifier(string value) => value is not null && Identifier().IsMatch(value);
+    /// <summary>
+    /// The only timestamp rule: imported rows are checked through this method too.
+    /// </summary>
     public static bool TryTimestamp(string value, out DateTimeOffset time)
     {
         time = default;
@@ -115,9 +119,9 @@
         string[] header = rows.Current.Fields;
         string[] required = Columns(mapping);
         // The header must hold exactly the required names with no duplicates, in any order. Column
-        // positions are later looked up by name, not by position.
+        // positions are looked up by name, once for the whole file, when the layout is resolved.
         if (header.Length != required.Length || header.Distinct(StringComparer.Ordinal).Count() != required.Length || required.Any(c => !header.Contains(c, StringComparer.Ordinal))) throw new ImportException("header_mismatch");
-        int eventColumn = Array.IndexOf(header, mapping.EventIdColumn), objectColumn = Array.IndexOf(header, mapping.ObjectIdColumn), activity = Array.IndexOf(header, mapping.ActivityColumn), timestamp = Array.IndexOf(header, mapping.TimestampColumn);
+        Layout layout = Resolve(header, mapping);
         List<BusinessEvent> events = []; List<RejectedRow> rejected = []; HashSet<string> seen = new(StringComparer.Ordinal);
         int count = 0;
         while (rows.MoveNext())
@@ -125,7 +129,7 @@
             // Going past the limit aborts the whole import rather than rejecting the extra row.
             // The 5001st data row throws row_limit.
             if (++count > MaxRows) throw new ImportException("row_limit");
-            Row row = rows.Current; Normalize(row.Fields, header, mapping, row.Line, row.Hash, seen, events, rejected);
+            Row row = rows.Current; Normalize(row.Fields, layout, row.Line, row.Hash, seen, events, rejected);
         }
         var result = new CsvImportResult(hash, mapping.Version, MappingHash(mapping), Transformation(mapping), events, rejected);
         // For every version except 1.0.0, the result is serialized with snake_case names just to
@@ -138,6 +142,34 @@
     /// text without its line terminator.
     /// </summary>
     private sealed record Row(string[] Fields, int Line, string Hash);
+    /// <summary>
+    /// A mapping column paired with the position of its name in the header.
+    /// </summary>
+    private readonly record struct Slot<T>(int Index, T Column);
+    /// <summary>
+    /// The mapping resolved against one header. Width is the number of fields every row must have.
+    /// A section is null when the mapping does not declare it, which is distinct from an empty one,
+    /// and its slots are in ordinal name order.
+    /// </summary>
+    private sealed record Layout(CsvMapping Mapping, int Width, int EventId, int ObjectId, int Activity, int Timestamp,
+        Slot<CsvObjectColumn>[] Related, Slot<CsvRelationshipColumn>[] Relationships, Slot<CsvValueColumn>[] Values);
+    /// <summary>
+    /// Finds every mapped column in the header and fixes the order in which the optional sections
+    /// are visited, so results do not depend on mapping order.
+    /// </summary>
+    private static Layout Resolve(string[] header, CsvMapping mapping)
+    {
+        return new(mapping, header.Length, Position(mapping.EventIdColumn), Position(mapping.ObjectIdColumn),
+            Position(mapping.ActivityColumn), Position(mapping.TimestampColumn),
+            Slots(mapping.RelatedColumns, static c => c.Column),
+            Slots(mapping.RelationshipColumns, static c => c.Column),
+            Slots(mapping.ValueColumns, static c => c.Column));
+
+        int Position(string name) => Array.IndexOf(header, name);
+        // An undeclared section stays null, because the event must carry null for it as well.
+        Slot<T>[] Slots<T>(T[] columns, Func<T, string> name) =>
+            columns?.OrderBy(name, StringComparer.Ordinal).Select(c => new Slot<T>(Position(name(c)), c)).ToArray();
+    }
     /// <summary>
     /// A single-pass state machine. quoted means inside quotes; closed means a closing quote was
     /// just seen and only a comma or line end may follow; fieldStart means no character of the
@@ -217,105 +249,137 @@
         }
     }
     /// <summary>
-    /// Appends exactly one entry, to either events or rejected. Checks run in order and the first
-    /// failure sets reason. The later sections run only while reason is still null, so a short row
-    /// never indexes past its fields.
-    /// </summary>
-    internal static void Normalize(string[] fields, string[] header, CsvMapping mapping, int line, string rowHash, HashSet<string> seen, List<BusinessEvent> events, List<RejectedRow> rejected)
-    {
-        int eventColumn = Array.IndexOf(header, mapping.EventIdColumn), objectColumn = Array.IndexOf(header, mapping.ObjectIdColumn), activity = Array.IndexOf(header, mapping.ActivityColumn), timestamp = Array.IndexOf(header, mapping.TimestampColumn);
-        string reason = null;
-        DateTimeOffset time = default;
-        string type = null;
+    /// Normalizes one row for a caller that holds only the header and the mapping. The columns are
+    /// resolved on every call, so a caller with many rows under one header should hold a layout.
+    /// </summary>
+    internal static void Normalize(string[] fields, string[] header, CsvMapping mapping, int line, string rowHash, HashSet<string> seen, List<BusinessEvent> events, List<RejectedRow> rejected) =>
+        Normalize(fields, Resolve(header, mapping), line, rowHash, seen, events, rejected);
+    /// <summary>
+    /// Checks the row width and the four fixed columns. Like the section readers below, it returns
+    /// the reason code of the first failure, or null when the row passes.
+    /// </summary>
+    private static string CheckFixed(string[] fields, Layout layout, out string type, out DateTimeOffset time)
+    {
+        type = null;
+        time = default;
+        // The width comes first, so a short row never indexes past its fields.
+        if (fields.Length != layout.Width) return "column_count";
+        if (!IsIdentifier(fields[layout.EventId])) return "event_id_invalid";
+        if (!IsIdentifier(fields[layout.ObjectId])) return "object_id_invalid";
         // The activity lookup uses the Activities dictionary's own comparer. The matched value
         // becomes the event type.
-        if (fields.Length != header.Length) reason = "column_count";
-        else if (!Identifier().IsMatch(fields[eventColumn])) reason = "event_id_invalid";
-        else if (!Identifier().IsMatch(fields[objectColumn])) reason = "object_id_invalid";
-        else if (!mapping.Activities.TryGetValue(fields[activity], out type)) reason = "activity_unmapped";
-        else if (!Timestamp().IsMatch(fields[timestamp]) || fields[timestamp].EndsWith("-00:00", StringComparison.Ordinal) ||
-            !DateTimeOffset.TryParseExact(fields[timestamp], ["yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"], CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-            reason = "timestamp_invalid";
+        if (!layout.Mapping.Activities.TryGetValue(fields[layout.Activity], out type)) return "activity_unmapped";
+        return TryTimestamp(fields[layout.Timestamp], out time) ? null : "timestamp_invalid";
+    }
+    /// <summary>
+    /// Reads the related objects and adds each one to objects under its column name, where the
+    /// relationship and value readers find it.
+    /// </summary>
+    private static string ReadRelated(string[] fields, Layout layout, Dictionary<string, BusinessObjectReference> objects, out BusinessObjectReference[] related)
+    {
+        related = null;
+        if (layout.Related is null) return null;
+        // identities starts with the primary object, so a related object equal to it, or two
+        // related columns with the same type and id, is rejected.
+        var identities = new HashSet<(string, string)> { (layout.Mapping.ObjectType, fields[layout.ObjectId]) };
+        var references = new List<BusinessObjectReference>();
+        foreach (var (index, column) in layout.Related)
+        {
+            string value = fields[index];
+            // A blank optional column is skipped. A blank required column fails IsIdentifier and
+            // reports object_id_invalid.
+            if (value.Length == 0 && !column.Required) continue;
+            if (!IsIdentifier(value)) return "object_id_invalid";
+            if (!identities.Add((column.ObjectType, value))) return "object_reference_duplicate";
+            var reference = new BusinessObjectReference(column.Column, column.ObjectType, value);
+            references.Add(reference);
+            objects[column.Column] = reference;
+        }
+        related = [.. references];
+        return null;
+    }
+    /// <summary>
+    /// Reads the marker columns and turns each filled marker into an edge between two objects of
+    /// this row.
+    /// </summary>
+    private static string ReadRelationships(string[] fields, Layout layout, Dictionary<string, BusinessObjectReference> objects, out BusinessObjectRelationship[] relationships)
+    {
+        relationships = null;
+        if (layout.Relationships is null) return null;
+        var values = new List<BusinessObjectRelationship>();
+        var edges = new HashSet<(string, string, string, string, string)>();
+        foreach (var (index, column) in layout.Relationships)
+        {
+            string value = fields[index];
+            // A blank marker means no edge. Any other text must equal PresentValue exactly, by
+            // ordinal comparison.
+            if (value.Length == 0) continue;
+            if (value != column.PresentValue) return "relationship_marker_invalid";
+            // An endpoint whose optional related column was blank is missing from objects, which
+            // rejects the row.
+            if (!objects.TryGetValue(column.FromColumn, out var from) || !objects.TryGetValue(column.ToColumn, out var to))
+                return "relationship_endpoint_missing";
+            // Edges are deduplicated by resolved objects and qualifier, so two marker columns that
+            // yield the same edge reject the row.
+            if (!edges.Add((from.ObjectType, from.ObjectId, to.ObjectType, to.ObjectId, column.Qualifier)))
+                return "relationship_duplicate";
+            values.Add(new(column.Column, from.ObjectType, from.ObjectId, to.ObjectType, to.ObjectId, column.Qualifier));
+        }
+        relationships = [.. values];
+        return null;
+    }
+    /// <summary>
+    /// Reads the value columns. Values resolve their owner in the same objects that edges use for
+    /// their endpoints.
+    /// </summary>
+    private static string ReadValues(string[] fields, Layout layout, Dictionary<string, BusinessObjectReference> objects, out BusinessObjectValue[] objectValues)
+    {
+        objectValues = null;
+        if (layout.Values is null) return null;
+        var values = new List<BusinessObjectValue>();
+        foreach (var (index, column) in layout.Values)
+        {
+            string raw = fields[index];
+            if (raw.Length == 0 && !column.Required) continue;
+            // The value is normalized before its owner is checked. An invalid value in a row whose
+            // owner is also missing reports object_value_invalid.
+            if (!BusinessValues.TryNormalize(raw, column.DataType, out string normalized)) return "object_value_invalid";
+            if (!objects.TryGetValue(column.ObjectColumn, out var owner)) return "object_value_endpoint_missing";
+            values.Add(new(column.Column, owner.ObjectType, owner.ObjectId, column.Name, column.DataType, normalized, raw));
+        }
+        objectValues = [.. values];
+        return null;
+    }
+    /// <summary>
+    /// Appends exactly one entry, to either events or rejected. Checks run in order and the first
+    /// failure sets reason; a later section is read only when every earlier one passed.
+    /// </summary>
+    private static void Normalize(string[] fields, Layout layout, int line, string rowHash, HashSet<string> seen, List<BusinessEvent> events, List<RejectedRow> rejected)
+    {
+        CsvMapping mapping = layout.Mapping;
         BusinessObjectReference[] related = null;
-        if (reason is null && mapping.RelatedColumns is not null)
-        {
-            // identities starts with the primary object, so a related object equal to it, or two
-            // related columns with the same type and id, is rejected. Columns are visited in
-            // ordinal name order, so results do not depend on mapping order.
-            var references = new List<BusinessObjectReference>(); var identities = new HashSet<(string, string)> { (mapping.ObjectType, fields[objectColumn]) };
-            foreach (var column in mapping.RelatedColumns.OrderBy(c => c.Column, StringComparer.Ordinal))
+        BusinessObjectRelationship[] relationships = null;
+        BusinessObjectValue[] objectValues = null;
+        string reason = CheckFixed(fields, layout, out string type, out DateTimeOffset time);
+        if (reason is null)
+        {
+            // Maps column names to resolved objects: the primary under ObjectIdColumn, plus each
+            // related column that was filled in this row, which ReadRelated adds.
+            var objects = new Dictionary<string, BusinessObjectReference>(StringComparer.Ordinal)
             {
-                string value = fields[Array.IndexOf(header, column.Column)];
-                // A blank optional column is skipped. A blank required column fails IsIdentifier
-                // and reports object_id_invalid.
-                if (value.Length == 0 && !column.Required) continue;
-                if (!IsIdentifier(value)) { reason = "object_id_invalid"; break; }
-                // Once a section breaks with a reason, its partial array is ignored because the
-                // row ends up rejected.
-                if (!identities.Add((column.ObjectType, value))) { reason = "object_reference_duplicate"; break; }
-                references.Add(new(column.Column, column.ObjectType, value));
-            }
-            related = [.. references];
-        }
-        BusinessObjectRelationship[] relationships = null;
-        if (reason is null && mapping.RelationshipColumns is not null)
-        {
-            // Maps column names to resolved objects: the primary under ObjectIdColumn, plus each
-            // related column that was filled in this row.
-            var references = new Dictionary<string, BusinessObjectReference>(StringComparer.Ordinal)
-            {
-                [mapping.ObjectIdColumn] = new(mapping.ObjectIdColumn, mapping.ObjectType, fields[objectColumn])
+                [mapping.ObjectIdColumn] = new(mapping.ObjectIdColumn, mapping.ObjectType, fields[layout.ObjectId])
             };
-            foreach (var reference in related ?? [])
-                references[reference.SourceColumn] = reference;
-            var values = new List<BusinessObjectRelationship>();
-            var edges = new HashSet<(string, string, string, string, string)>();
-            foreach (var column in mapping.RelationshipColumns.OrderBy(c => c.Column, StringComparer.Ordinal))
-            {
-                string value = fields[Array.IndexOf(header, column.Column)];
-                // A blank marker means no edge. Any other text must equal PresentValue exactly, by
-                // ordinal comparison.
-                if (value.Length == 0) continue;
-                if (value != column.PresentValue) { reason = "relationship_marker_invalid"; break; }
-                // An endpoint whose optional related column was blank is missing from references,
-                // which rejects the row.
-                if (!references.TryGetValue(column.FromColumn, out var from) || !references.TryGetValue(column.ToColumn, out var to))
-                { reason = "relationship_endpoint_missing"; break; }
-                // Edges are deduplicated by resolved objects and qualifier, so two marker columns
-                // that yield the same edge reject the row.
-                if (!edges.Add((from.ObjectType, from.ObjectId, to.ObjectType, to.ObjectId, column.Qualifier)))
-                { reason = "relationship_duplicate"; break; }
-                values.Add(new(column.Column, from.ObjectType, from.ObjectId, to.ObjectType, to.ObjectId, column.Qualifier));
-            }
-            relationships = [.. values];
-        }
-        BusinessObjectValue[] objectValues = null;
-        if (reason is null && mapping.ValueColumns is not null)
-        {
-            // Values resolve their owner the same way edges resolve endpoints.
-            var references = new Dictionary<string, BusinessObjectReference>(StringComparer.Ordinal) { [mapping.ObjectIdColumn] = new(mapping.ObjectIdColumn, mapping.ObjectType, fields[objectColumn]) };
-            foreach (var reference in related ?? [])
-                references[reference.SourceColumn] = reference;
-            var values = new List<BusinessObjectValue>();
-            foreach (var column in mapping.ValueColumns.OrderBy(c => c.Column, StringComparer.Ordinal))
-            {
-                string raw = fields[Array.IndexOf(header, column.Column)];
-                if (raw.Length == 0 && !column.Required) continue;
-                // The value is normalized before its owner is checked. An invalid value in a row
-                // whose owner is also missing reports object_value_invalid.
-                if (!BusinessValues.TryNormalize(raw, column.DataType, out string normalized)) { reason = "object_value_invalid"; break; }
-                if (!references.TryGetValue(column.ObjectColumn, out var owner)) { reason = "object_value_endpoint_missing"; break; }
-                values.Add(new(column.Column, owner.ObjectType, owner.ObjectId, column.Name, column.DataType, normalized, raw));
-            }
-            objectValues = [.. values];
+            reason = ReadRelated(fields, layout, objects, out related)
+                ?? ReadRelationships(fields, layout, objects, out relationships)
+                ?? ReadValues(fields, layout, objects, out objectValues);
         }
         // Runs last, so only accepted rows claim an event id. Example: if row 2 uses E1 but is
         // rejected for its timestamp, row 3 with E1 can still be accepted.
-        if (reason is null && !seen.Add(fields[eventColumn])) reason = "duplicate_event_id";
+        if (reason is null && !seen.Add(fields[layout.EventId])) reason = "duplicate_event_id";
         if (reason is not null) { rejected.Add(new(line, reason, rowHash)); return; }
         // Stores the UTC instant, the original timestamp text, and the offset in minutes. For
         // example, +05:30 gives 330 and -08:00 gives -480.
-        events.Add(new(fields[eventColumn], mapping.ObjectType, fields[objectColumn], type, time.ToUniversalTime(), fields[timestamp], (int)time.Offset.TotalMinutes, line, rowHash, related, relationships, objectValues));
+        events.Add(new(fields[layout.EventId], mapping.ObjectType, fields[layout.ObjectId], type, time.ToUniversalTime(), fields[layout.Timestamp], (int)time.Offset.TotalMinutes, line, rowHash, related, relationships, objectValues));
     }
     /// <summary>
     /// Builds a canonical form of the mapping, so reordering activities or columns does not change
